When the enemy manager rolls for a crow or a ghost and that pool has nothing free, the spawn step is silently lost. This happens even when the other pool still has enemies available. When both pools are used up, the wave keeps ticking but nothing appears, and those steps are never made up once enemies die. Under heavy waves the pressure drops exactly when the player is busiest.

A step should use the other kind when the rolled kind is exhausted. Steps that find both pools empty should be owed, within a small cap, and delivered once enemies are freed. Reset and a new run should start with nothing owed.

Today GetEnemy rolls `UnityEngine.Random.value` against a lerp between `initialMonsterBalance` and `finalMonsterBalance`. It then asks exactly one pool, `crowPool` or `ghostPool`, for an object. The existing comment says that when the pool gives back null nothing is tracked and no sound plays, so a null is a case the code expects, most probably when a pool is exhausted. InstantiateEnemy ignores that outcome beyond skipping the placement. The spawn coroutine calls InstantiateEnemy and then waits its random delay whether or not anything appeared.

Two separate losses come from this. The first is a lopsided one. With the scene's setup, each pool is built with `maxEnemies = 4` and the balance is 0.5. If four crows are alive and only one ghost, every roll that lands on crow yields nothing, although three ghosts sit idle in their pool. The second is the full case. With all eight enemies out, every step is thrown away, and when the player kills a few there is no catch-up. The next spawn only comes at the next step of the wave.

For the first loss, the fix I want is a fallback inside GetEnemy. The roll still decides which kind is preferred. If that pool returns null, the other pool is asked. I put the choice of pool in a small helper, TakeFromPool, so the preferred and fallback calls read the same way. In the lopsided example above, a crow roll now produces a ghost instead of nothing. The cost is that the crow/ghost balance is only honoured while both pools have room. That seems the right trade, since the balance describes a mix and not a hard rule that should starve a wave. GetEnemy is public, so this is a behaviour change callers will notice: it now returns null only when both pools are empty. The comment about the null case has to say "both pools".

For the second loss, I considered a few designs. One is to make the spawn loop itself wait until an enemy is free before it goes on. That would stall the wave clock. `time` is a sum of delays, and the low/high switching rests on it, so a stalled loop would stretch waves and leave the rhythm to chance. Another is to start a spawn directly inside DestroyEnemy. That would put a new enemy on the map in the same frame another one dies. It would also fire during Reset's own loop of DestroyEnemy calls. I would rather keep the wave loop untouched in its pacing and put missed steps into a counted backlog. A separate coroutine then pays that backlog back after DestroyEnemy frees an enemy.

The backlog needs a cap, or a long stretch at full capacity would queue up a flood that all lands after one kill. I add `maxPendingSpawns` with a default of 3. A step missed while the backlog is full is counted in a public `droppedSpawns`, so the loss is at least visible. A value of zero or less makes every missed step count as dropped, which gives back the current behaviour for anyone who wants it. I also add `pendingSpawnInterval`, defaulting to 1 second. Each owed spawn waits that long before it is placed, so freed slots are refilled one by one and not in a single burst. The scene builder sets fields on the component and does not touch these. Field initialisers run for a MonoBehaviour added from code, so the defaults apply there too.

The main loop's two branches are today identical except for the delay range. Since both would otherwise need the same "if nothing spawned, queue it" handling, I fold them into one call to InstantiateEnemy followed by a delay chosen by wave. The order of random draws stays as it is: the spawn-point dice, the balance roll and the offsets happen inside InstantiateEnemy before the delay is drawn, just as now. The existing comment that both waves differ only in the delay range stays true, and I extend it to describe the backlog. InstantiateEnemy now returns whether it placed an enemy, and that is all the loop and the backlog coroutine need.

The delivery coroutine loops while there is something owed and `GameManager.Instance.gameStarted` is true. It waits the interval, checks the game is still running, and tries InstantiateEnemy. If that fails, because the main loop or another path took the freed slot in the meantime, it stops. The backlog stays for the next DestroyEnemy. On success it decrements the count. Either way it clears its own handle as it ends. StartPendingSpawns starts it only when something is owed, no delivery is already running, the component is active and enabled, and the game is started. Because of these checks the coroutine always yields at least once, so the handle that StartCoroutine returns is the one that gets cleared, and never a handle for a routine that already finished.

Reset needs care. It calls StopAllCoroutines, which kills the delivery routine without running its cleanup. So Reset must null `_pendingRoutine` itself, or no delivery would ever start again. It must also zero `_pendingSpawns` before the DestroyEnemy loop. Otherwise each DestroyEnemy inside that loop would try to start a delivery for a run that is over. Reset also zeroes `droppedSpawns` alongside `enemyCounter`, so both read "since the last Reset". The comment there grows to explain the order.

SpawnEnemies gets the same hygiene. A new run should not owe spawns left over from a run that ended through `gameStarted` turning false without a Reset. It stops any delivery still held, clears the handle and zeroes the count before starting the wave coroutine. I leave alone the question of SpawnEnemies being called twice while a wave coroutine runs. That is a separate concern from missed spawns.

Some examples with the scene's values. Case one: three crows and one ghost are alive and the roll favours crow. The crow pool still has one free, so both old and new code place a crow. Case two: four crows and one ghost are alive and the roll favours crow. Old code returns null, places nothing and plays no sound. New code takes a ghost, tracks it, plays the spawn sound and increments `enemyCounter`. Case three: all eight are alive through four steps. Old code loses all four. New code leaves `_pendingSpawns` at 3 and `droppedSpawns` at 1. When the player then kills one enemy, one second later an enemy appears at a weighted spawn point. The routine waits another second and finds both pools full again, so it stops with 2 still owed until the next kill.

Edge cases I check are as follows. A delivery and a main-loop step can race for the same freed slot. Whichever runs first wins, and the loser either queues again (main loop) or stops (delivery), so no enemy is placed twice. If the game stops while a delivery waits, the delivery ends after its wait without placing anything. The count is then cleared by Reset or the next SpawnEnemies. `PendingSpawns` is exposed read-only so a HUD or test can watch the backlog without being able to corrupt it.

The class header comment describes GetEnemy as simply recording enemies. I mend it to mention the fallback and the backlog, and InstantiateEnemy gets a summary stating what its new return value means.

A test should pin down the following. With the crow pool exhausted and a crow-favouring roll, GetEnemy returns a ghost and adds it to `activeEnemies`. With both pools exhausted it returns null and adds nothing. A missed step raises `PendingSpawns` up to `maxPendingSpawns` and then raises `droppedSpawns`. After a DestroyEnemy with something owed, an enemy appears after `pendingSpawnInterval` and `PendingSpawns` drops by one. Reset leaves `PendingSpawns` and `droppedSpawns` at zero, and no delivery starts during its destroy loop.

@@ -2,8 +2,10 @@
  * Spawns and recycles enemies during play. Awake keeps one instance and fills a crow pool and a
  * ghost pool; Start caches the waypoints and normalizes the spawn-point weights. SpawnEnemies
  * starts a coroutine that alternates low-rate and high-rate waves while the game is started, each
- * step placing one pooled enemy near a weighted spawn point. GetEnemy records enemies in
- * activeEnemies, and DestroyEnemy and Reset return them to their pool.
+ * step placing one pooled enemy near a weighted spawn point. GetEnemy takes from the other pool
+ * when the rolled one is exhausted and records enemies in activeEnemies; DestroyEnemy and Reset
+ * return them to their pool. A step that finds both pools empty is kept in a capped backlog and
+ * delivered, one at a time, after DestroyEnemy frees an enemy.
  */
 using System;
 using UnityEngine;
@@ -99,6 +101,34 @@
 	//evolucion
 	[Header ("Evolution")]
 	public float evolutionTime;
+
+	//Pendientes
+	/// <summary>
+	/// Spawn steps that find both pools empty are kept, up to this many, and delivered once
+	/// DestroyEnemy frees an enemy; zero or less counts every such step as dropped.
+	/// </summary>
+	[Header ("Backlog")]
+	public int maxPendingSpawns = 3;
+	/// <summary>
+	/// Seconds waited before each spawn delivered from the backlog, so that freed enemies do not
+	/// reappear all at once.
+	/// </summary>
+	public float pendingSpawnInterval = 1f;
+	/// <summary>
+	/// Spawn steps lost since the last Reset because the backlog was already full.
+	/// </summary>
+	public int droppedSpawns;
+
+	//***************PROTECTEDS***************
+	protected int _pendingSpawns;
+	protected Coroutine _pendingRoutine;
+
+	/// <summary>
+	/// Spawn steps still owed by the backlog.
+	/// </summary>
+	public int PendingSpawns {
+		get { return _pendingSpawns; }
+	}
 
 
 	//***************EXECUTION CONTROL***************
@@ -166,11 +196,15 @@
 	public void Reset()
 	{
 		enemyCounter = 0;
-
-
-		// Stopping coroutines first ends the spawn loop; each DestroyEnemy removes the first
-		// entry, so the while loop ends once the list is empty.
+		droppedSpawns = 0;
+
+
+		// Stopping coroutines first ends the spawn loop and any backlog delivery; the backlog is
+		// emptied before the loop so that DestroyEnemy starts no new delivery. Each DestroyEnemy
+		// removes the first entry, so the while loop ends once the list is empty.
 		StopAllCoroutines();
+		_pendingRoutine = null;
+		_pendingSpawns = 0;
 		while( activeEnemies.Count > 0 )
 		{
 			DestroyEnemy(activeEnemies[0].GetComponent<MonsterController>());
@@ -190,12 +224,15 @@
 
 		// Lerp clamps its fraction, so after evolutionTime the crow chance stays at
 		// finalMonsterBalance.
-		if( UnityEngine.Random.value <= Mathf.Lerp(initialMonsterBalance, finalMonsterBalance, GameManager.Instance.TimePlayed()/evolutionTime ))
-			go = crowPool.GetObject();
-		else
-			go = ghostPool.GetObject();
-
-		// When the pool gives back null, nothing is tracked and no spawn sound plays.
+		bool wantCrow = UnityEngine.Random.value <= Mathf.Lerp(initialMonsterBalance, finalMonsterBalance, GameManager.Instance.TimePlayed()/evolutionTime );
+
+		// The rolled kind is preferred; when its pool is exhausted the other kind is taken
+		// instead, so one full pool does not hold back spawns the other pool could serve.
+		go = TakeFromPool( wantCrow );
+		if( go == null )
+			go = TakeFromPool( !wantCrow );
+
+		// When both pools give back null, nothing is tracked and no spawn sound plays.
 		if( go != null )
 		{
 			activeEnemies.Add(go);
@@ -203,6 +240,16 @@
 		}
 
 		return go;
+	}
+
+	/// <summary>
+	/// Takes one enemy from the crow pool or the ghost pool; null when that pool is exhausted.
+	/// </summary>
+	GameObject TakeFromPool( bool crow )
+	{
+		if( crow )
+			return crowPool.GetObject();
+		return ghostPool.GetObject();
 	}
 
 	public void DestroyEnemy(MonsterController m)
@@ -217,12 +264,33 @@
 			crowPool.ReleaseObject( m.gameObject );
 
 		activeEnemies.Remove(m.gameObject);
+
+		// A freed enemy lets the backlog move again.
+		StartPendingSpawns();
+	}
+
+	void StartPendingSpawns()
+	{
+		if( _pendingSpawns <= 0 || _pendingRoutine != null )
+			return;
+		if( !isActiveAndEnabled || !GameManager.Instance.gameStarted )
+			return;
+
+		_pendingRoutine = StartCoroutine(PendingSpawnsCoroutine());
 	}
 
 	//**************************Enemies Control**************************
 
 	public void SpawnEnemies()
 	{
+		// A new run starts with an empty backlog; steps missed in an earlier run are not owed.
+		if( _pendingRoutine != null )
+		{
+			StopCoroutine(_pendingRoutine);
+			_pendingRoutine = null;
+		}
+		_pendingSpawns = 0;
+
 		StartCoroutine(SpawnEnemiesCoroutine());
 	}
 	IEnumerator SpawnEnemiesCoroutine()
@@ -261,28 +329,55 @@
 			}
 
 			// Both wave types spawn one enemy per step and differ only in the range of the delay
-			// that follows.
+			// that follows. A step that finds both pools empty goes to the backlog; the delay
+			// still runs, so the wave keeps its pace and time stays a sum of delays.
+			if( !InstantiateEnemy() )
+				QueuePendingSpawn();
+
+			float randomTime;
 			if( wave == WaveType._LowRate )
-			{
-				InstantiateEnemy();
-				float randomTime = UnityEngine.Random.Range(minLowRateTime, maxLowRateTime);
-				time += randomTime;
-
-				yield return new WaitForSeconds(randomTime);
-
-			}
+				randomTime = UnityEngine.Random.Range(minLowRateTime, maxLowRateTime);
 			else
-			{
-				InstantiateEnemy();
-				float randomTime = UnityEngine.Random.Range(minHighRateTime, maxHighRateTime);
-				time += randomTime;
-
-				yield return new WaitForSeconds(randomTime);
-			}
-
-		}
-	}
-	void InstantiateEnemy()
+				randomTime = UnityEngine.Random.Range(minHighRateTime, maxHighRateTime);
+			time += randomTime;
+
+			yield return new WaitForSeconds(randomTime);
+
+		}
+	}
+
+	void QueuePendingSpawn()
+	{
+		if( _pendingSpawns < maxPendingSpawns )
+			_pendingSpawns ++;
+		else
+			droppedSpawns ++;
+	}
+
+	IEnumerator PendingSpawnsCoroutine()
+	{
+		while( _pendingSpawns > 0 && GameManager.Instance.gameStarted )
+		{
+			yield return new WaitForSeconds(pendingSpawnInterval);
+
+			if( !GameManager.Instance.gameStarted )
+				break;
+
+			// If the pools filled up again in the meantime, the backlog waits for the next
+			// DestroyEnemy.
+			if( !InstantiateEnemy() )
+				break;
+
+			_pendingSpawns --;
+		}
+		_pendingRoutine = null;
+	}
+
+	/// <summary>
+	/// Places one pooled enemy near a weighted spawn point; false when both pools are exhausted
+	/// and nothing was placed.
+	/// </summary>
+	bool InstantiateEnemy()
 	{
 		GameObject go;
 
@@ -300,7 +395,10 @@
 			// Counts enemies spawned since the last Reset.
 			enemyCounter ++;
 
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 
